The sync tests have a shorthand for users the target already holds, but none for groups, so syncing into an existing group goes unchecked. Cover a group that is already there and gains a member: it should be kept, not recreated, and end up with exactly the expected members.

AddUser gives a test a one-line way to place a user in the target before the run. It passes "Users" as the kind to Add, which takes any kind and returns the id as a string. Groups have no such shorthand, so a test that wants one there beforehand has to spell out the resource itself. That leaves the more ordinary situation awkward to cover: after the first sync, groups mostly exist already and only their membership changes.

I put an AddGroup helper next to AddUser, built on the same Add. It takes the external id, the display name and any number of member ids, and returns the group's id. I could seed the group by running the sync twice, but then a fault in creating groups would blur a test about updating them. Going through Add keeps the starting state independent of the worker. The worker probably matches groups by externalId, with the group's e-mail address as its value, so the helper sets that field; this still has to be checked when the test runs.

For example, AddGroup("team@example.com", "Team", alice) sends a resource whose members array holds one object with Alice's id as its value. With no member ids the array is empty rather than absent. The sheet then lists alice@example.com and carol@example.com in Team, and Carol is new to the target, so her id only exists once the run has created her.

The test pins two things. The group found under team@example.com must still have the seeded id, which fails if the worker replaces the group with a new one. Its member ids must be exactly Alice's and Carol's, so losing Alice, missing Carol or listing someone twice all fail. I sort both sides because the order of members carries no meaning here. Removing a member is a separate question, and I leave it out.

@@ -93,6 +93,9 @@
 		private string AddUser(string userName, string name, bool active = true) =>
 			Add("Users", new JObject { ["userName"] = userName, ["name"] = new JObject { ["formatted"] = name }, ["active"] = active });
 
+		private string AddGroup(string externalId, string name, params string[] memberIds) =>
+			Add("Groups", new JObject { ["externalId"] = externalId, ["displayName"] = name, ["members"] = new JArray(memberIds.Select(id => new JObject { ["value"] = id })) });
+
 		/// <summary>A resource the target holds before the sync, created by the stand-in's own SCIM route, not over the wire.</summary>
 		private string Add(string kind, JObject resource)
 		{
@@ -158,6 +161,26 @@
 		}
 
 		[Fact]
+		public async Task AnExistingGroupGainsAMemberWithoutBeingCreatedAgain()
+		{
+			// The target's Team holds only Alice. The sheet also lists Carol, who is new herself.
+			var alice = AddUser("alice@example.com", "Alice");
+			var team = AddGroup("team@example.com", "Team", alice);
+			var path = WriteWorkbook("people.xlsx",
+				new[] { new[] { "alice@example.com", "Alice", "k1", "", "yes" }, new[] { "carol@example.com", "Carol", "k2", "", "yes" } },
+				new[] { new[] { "Team", "team@example.com", "alice@example.com,carol@example.com" } });
+
+			var progress = await Sync(NewProfile(ExcelSource(path)));
+
+			Assert.False(progress.HasFatalError, Errors(progress));
+			var synced = Group("team@example.com");
+			// The seeded id shows that the group was updated in place.
+			Assert.Equal(team, (string)synced["id"]);
+			var expected = new[] { alice, (string)User("carol@example.com")["id"] };
+			Assert.Equal(expected.OrderBy(id => id), synced["members"].Select(m => (string)m["value"]).OrderBy(id => id));
+		}
+
+		[Fact]
 		public async Task DeletingWithoutTheSafetyOverrideIsRefused()
 		{
 			// Dave is inactive and absent from the source, so deleting him is due. Without the
